When a conditional list finds its entry, this component can only point the target path at the entry itself, as "3" or "/ships.3". Designers who want the target to show something inside that entry, such as its captain, have no way to say so here. Let them optionally specify, per component, a path below the matched entry, working with both the relative and the full form. A stray dot or space around it should do no harm. The default path used without a match must stay exactly as typed, and components that leave the option empty must behave as they do today.

On a match the component writes one of two strings to the target. With m_SetFullPath it is a slash, FullContextPath, a dot and the index; otherwise it is the index alone. Both forms end at the index, so the target always lands on the list entry as a whole. Nothing in the serialized settings lets a designer go one level deeper.

That is a real gap for a component whose main job is to choose a path. The header's own example finds index 3 in "ships". If the target should follow that ship's captain, the useful path is "/ships.3.captain", and the index is only known at the moment the result arrives. A fixed path typed elsewhere cannot contain it, so the place that knows the index is the natural place to add the remainder.

The setting I want is a plain string, m_FoundSubPath, next to m_SetFullPath because the two together decide the shape of the path on a match. I considered a general format string with a placeholder for the index. It would cover more shapes, but it would overlap with m_SetFullPath, and a badly typed template could throw while the path is being written. A suffix is enough for the need and leaves the meaning of the existing flag alone.

The suffix has to apply to both branches. Adding it separately in each would repeat the same emptiness check and the same trimming, so I prefer to move the building of the string into one private method that returns the finished path. SetResult then performs a single assignment on a match. That matters beyond tidiness: assigning the bare entry path first and the extended one afterwards would set Path twice for one result, and the target would probably react to the intermediate value.

Some care is needed with StringUtil.EmptyStringBuilder. Judging by its name it is probably a shared builder handed out empty, and the present code reads FullContextPath into a local before asking for it. I keep that order, in case computing the context path uses the same builder. The suffix is joined by ordinary concatenation once ToString has produced the entry path, so the builder is never held across anything else.

Two inputs show the effect. With FullContextPath equal to "ships", index 3 and m_SetFullPath on, the present lines give "/ships.3". The new ones give the same when the setting is empty, and "/ships.3.captain" when it is "captain". With m_SetFullPath off, the present result is "3", and the new one is "3" or "3.captain" respectively. A deeper value such as "captain.name" simply follows as typed and gives "3.captain.name", because only the ends of the text are trimmed.

The trimming is there because the separator is supplied by the component, and it is easy to type it again. Without it, ".captain" would yield "3..captain". Removing spaces and dots from both ends turns that into "3.captain", and a value made up only of such characters counts as no sub path at all, so no path ends in a dangling dot. I do not treat a leading slash specially: elsewhere in this class it marks a full path, which makes no sense below an entry, and silently dropping it would hide a mistake in the setup.

The unmatched case stays as it is. m_DefaultPath is a complete path chosen by the designer, with no entry for a sub path to hang from, so extending it would change what was typed. If it is empty, the target still keeps its previous path. That previous path may now include the sub path from an earlier match, which is consistent with today, where the earlier index remains. I want a short comment at the default assignment, since someone reading the new setting might otherwise expect it there as well.

Compatibility rests on the new field being optional. Components saved before it existed have no value for it, so it is null or empty, and the early return hands back the entry path untouched. The null check matters in its own right, because a component created from code may not have been through serialization and would keep the null initializer. The toggling of the two object sets does not depend on the path text, so it needs no change. The header comment does, because it describes exactly what is written on a match.

A test should pin down the four combinations of m_SetFullPath on or off and the sub path empty or "captain", with index 3. It should add ".captain" and " . " as untidy inputs, expecting "3.captain" and "3" in the relative form. One more case should use a sub path together with a non-empty default and no match, and expect the default verbatim. What still has to be checked in a scene is that ContextPathComponent resolves a relative path of several segments such as "3.captain"; it probably does, since the full form already joins its segments with the same dot.

@@ -2,7 +2,9 @@
  * Reacts to the first matching list entry by pointing a ContextPathComponent at it and toggling
  * two object sets. On a match the path is the index as text. With m_SetFullPath it is "/" plus
  * FullContextPath, ".", and the index: for example "ships" and index 3 give "/ships.3" instead of
- * "3". Without a match, m_DefaultPath is applied if non-empty, and otherwise the path is left
+ * "3". If m_FoundSubPath is set, it follows the index after another ".": "captain" gives
+ * "/ships.3.captain" or "3.captain", so the target can point at something inside the entry.
+ * Without a match, m_DefaultPath is applied as typed if non-empty, and otherwise the path is left
  * unchanged. m_EnableWhenFound receives foundItem and m_DisableWhenFound receives its inverse.
  */
 using System;
@@ -16,10 +18,19 @@
 {
     public sealed class ContextConditionalListSetPath : ContextConditionalList
     {
+        /// <summary>Separates the segments of a context path.</summary>
+        private const char PathSeparator = '.';
+
         [SerializeField]
         private ContextPathComponent m_TargetPath = null;
         [SerializeField]
         private bool m_SetFullPath = false;
+        /// <summary>
+        /// Optional path below the matched entry. Not applied to m_DefaultPath.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Optional path below the found entry, e.g. \"captain\". Leave empty to use the entry itself.")]
+        private string m_FoundSubPath = null;
         [SerializeField]
         private string m_DefaultPath = null;
         
@@ -54,19 +65,12 @@
                 {
                     if(foundItem)
                     {
-                        if (m_SetFullPath)
-                        {
-                            string path = FullContextPath;
-                            m_TargetPath.Path = StringUtil.EmptyStringBuilder
-                                    .Append('/').Append(path).Append('.').Append(idx).ToString();
-                        }
-                        else
-                        {
-                            m_TargetPath.Path = idx.ToString();
-                        }
+                        m_TargetPath.Path = BuildFoundPath(idx);
                     }
                     else if (!string.IsNullOrEmpty(m_DefaultPath) && m_TargetPath != null)
                     {
+                        // The default is a complete path of its own, so m_FoundSubPath is not
+                        // appended to it.
                         m_TargetPath.Path = m_DefaultPath;
                     }
                 }
@@ -87,5 +91,33 @@
                 EnableUnityEngineObjects(m_DisableWhenFound, !foundItem);
             }
         }
+
+        /// <summary>
+        /// Returns the path for a match at idx: the entry's relative or full path, followed by
+        /// m_FoundSubPath if there is one.
+        /// </summary>
+        private string BuildFoundPath(int idx)
+        {
+            string entryPath;
+            if (m_SetFullPath)
+            {
+                string path = FullContextPath;
+                entryPath = StringUtil.EmptyStringBuilder
+                        .Append('/').Append(path).Append(PathSeparator).Append(idx).ToString();
+            }
+            else
+            {
+                entryPath = idx.ToString();
+            }
+
+            if (string.IsNullOrEmpty(m_FoundSubPath))
+            {
+                return entryPath;
+            }
+
+            // The separator is added here, so one typed in the inspector must not double it.
+            string subPath = m_FoundSubPath.Trim(' ', PathSeparator);
+            return subPath.Length == 0 ? entryPath : entryPath + PathSeparator + subPath;
+        }
     }
 }
